When the Arabic Vision page cannot find its News row 13 or Settings row 1, it fails with a bare null reference exception. That exception does not say which table or Id is missing. The page should report the missing row clearly and also record it in the trace log, so a gap in the data can be found without a debugger.

Vision loads News row 13 with FirstOrDefault and Settings row 1 with SingleOrDefault. It then reads both results straight away. Either query yields null when its row is absent, and the next line that touches the result throws a NullReferenceException. For row 13 that line is the one assigning Title. For row 1 it is the one assigning facebookURL. The stack trace points at an assignment in the action, not at the missing data, and nothing is written anywhere to say which row was expected. A data problem therefore looks like a code bug.

I want each lookup checked right where it returns. On a null result the check writes a trace message naming the page, the table and the Id, then throws an exception carrying that same text. A small private static helper builds the message, sends it through System.Diagnostics.Trace.TraceError and returns an InvalidOperationException for the caller to throw. That keeps each check to one line and makes the News and Settings cases read the same way. I use fully qualified names so the usings stay as they are. Trace needs no logging library that the file does not already have, and it goes to whatever listeners the site configures.

The change stays inside Vision, the action that reads the fewest rows and is the natural place to settle the pattern. Index and Mission keep their current behaviour. SingleOrDefault still throws its own InvalidOperationException when more than one Settings row has Id 1, because my check only covers the null case. When both rows exist, the model is filled exactly as before.

Take an empty Settings table. Today Vision throws NullReferenceException at the facebookURL assignment. Afterwards the trace gets "ar/AboutUs/Vision: no Settings row with Id 1 was found." and the request fails with an InvalidOperationException carrying that text. If News row 13 is missing, the message reads "ar/AboutUs/Vision: no News row with Id 13 was found." and no model field is touched. A test should pin down both messages and the exception type.

@@ -199,13 +199,18 @@
               // Logistics, risks and quality fields are not set and stay at their model defaults.
               var model = new ContactUsModel();
               var vision = context.News.Where(x => x.Id == 13).FirstOrDefault();
+              // A missing row is traced and reported by table and Id rather than left to throw
+              // a null reference on the next line.
+              if (vision == null) throw MissingRow("Vision", "News", 13);
               model.newsmodel.Title = vision.TitleAr;
               model.newsmodel.Id = vision.Id;
               model.newsmodel.Description = vision.DescriptionAr;
               model.newsmodel.Header_Image = vision.Image;
 
-              // Same Settings row 1, with the same single-row expectation and null-skipping copy.
+              // Same Settings row 1, with the same single-row expectation and null-skipping copy,
+              // but a missing row is reported the same way as a missing News row.
               var setting = context.Settings.Where(x => x.Id == 1).SingleOrDefault();
+              if (setting == null) throw MissingRow("Vision", "Settings", 1);
               model.facebookURL = setting.FaceBookURL;
               model.twitterURL = setting.TwitterURL;
               model.googleURL = setting.GoogleURL;
@@ -233,6 +238,15 @@
               return PartialView("Vision", model);
         }
 
+        // Writes the missing row to the trace log and returns the exception the caller throws,
+        // so a gap in the data names its page, table and Id instead of surfacing as a null reference.
+        private static System.InvalidOperationException MissingRow(string page, string table, int id)
+        {
+            var message = string.Format("ar/AboutUs/{0}: no {1} row with Id {2} was found.", page, table, id);
+            System.Diagnostics.Trace.TraceError(message);
+            return new System.InvalidOperationException(message);
+        }
+
 
     }
 }
